Converting PQube trend data into Rx rows always turns the probe temperatures into Fahrenheit. Any column whose name carries a "deg C" or "°C" label is rewritten as 1.8 × value + 32, and a caller cannot stop it. Anyone who wants the readings in Celsius, as the PQube logged them, has to convert them back afterwards and lose precision doing it. Callers should be able to choose, per conversion, whether temperatures are converted or kept in Celsius. Existing callers must keep getting Fahrenheit exactly as they do today.

The temperature conversion lives deep inside TransferColumn. When the destination cell holds a double and the source text parses, the code checks the source column name for "°C" or "deg C", ignoring case. If either is present it replaces the value with 1.8 × dVal + 32. Nothing outside decides this. The unit is fixed by the column name alone, and neither TransferColumn nor GetRxRowFromPQubeRow takes anything that could switch it off. The only public entry point, InsertPQubeTableIntoRxTable, takes just the source and destination tables.

So the need is a per-call choice that reaches the place where the conversion happens. The public surface is the two-argument InsertPQubeTableIntoRxTable. The program's converter calls it with the parsed "Data" table and a freshly created Rx table, and that call must keep producing Fahrenheit. I keep the two-argument method and have it forward to a new three-argument overload with a Boolean ConvertTempToFahrenheit set to true. The existing call therefore keeps its current behaviour without any change on its side.

I considered a static switch on the class, next to ColumnMap and AltColumnMap. It would be the smallest change, but it is global state. One conversion setting it would silently affect every other conversion in the same process. The class already shares the column maps this way, and I would rather not add mutable policy to that. A parameter passed down keeps the choice with the call that makes it.

Passing the flag down means two private signatures grow a parameter. GetRxRowFromPQubeRow gets bConvertTempToF, and so does TransferColumn. Both are private, and within this class TransferColumn is called only from GetRxRowFromPQubeRow, once with the primary ColumnMap name and once with the AltColumnMap name. Both of those calls must pass the flag. Otherwise the Probe A/B temperature columns, which carry the "°C" label, would still be converted while the "deg C" ones would not. Changing the private signatures outright, rather than overloading them, makes the compiler catch any call I forget.

Inside TransferColumn the condition becomes: the flag is set and the source column is a Celsius column. The name test itself does not change. I move the two IndexOf checks into a small private helper, IsCelsiusColumn, so the rule for recognising a temperature column is written once and named. The helper returns false for a null or empty name. In practice TransferColumn only gets that far after Columns.Contains has accepted the name, so the guard is just defensive and changes no results.

The other branches of TransferColumn stay as they are. The same-type copy, the DateTime parse with PQubeDateFormat, and the fallback of storing 0 when the double parse fails are untouched. The flag only decides whether the one arithmetic line runs. The return value still means "both columns exist", so the alternate map is still tried only when the primary name is missing. Humidity columns are unaffected either way, because their labels contain neither "°C" nor "deg C".

Take a Trends file with "Probe 1 Temperature Avg(deg C)" = "25". Today T1Avg receives 1.8 × 25 + 32 = 77. Through the two-argument method it still receives 77. Through the new overload with ConvertTempToFahrenheit set to false it receives 25.0.

For a file using the alternate label, "Probe B Temperature Max(°C)" = "-10.5", the primary lookup for T2Max finds no "Probe 2 Temperature Max(deg C)" column. The alternate TransferColumn call then runs. Today that stores 1.8 × -10.5 + 32 = 13.1, and with the flag false it stores -10.5.

A cell that fails to parse, such as an empty string, stores 0 under both settings. The conversion only ever runs after a successful parse, so a missing reading never becomes 32 °F.

The comments need adjusting so they stay true. The note in TransferColumn says values from either map "arrive in Fahrenheit". That now holds only when the flag is set, so it has to say that the value stays in Celsius when it is not. The two-argument method gets a remark that it converts to Fahrenheit, and the new overload documents what its flag does. Nothing in the Rx table definition records the unit, so choosing Celsius is entirely the caller's responsibility. That is worth stating in the parameter documentation, because downstream code that assumes Fahrenheit would misread the numbers.

Nothing else in the class depends on the unit. CreateRxTable still builds the same double columns with 0.0 defaults, and the column maps are unchanged. The periph table with its CountT and SumT columns is probably filled from Rx rows elsewhere. It will simply accumulate whatever unit the caller chose, which is the caller's decision to make consistently.

A test should pin both behaviours on one small table. Build a "Data" table the way ParsePQubeFile does, with "Start Date and Time", "Probe 1 Temperature Avg(deg C)", "Probe B Temperature Max(°C)" and "Probe 1 Humidity Avg(% RH)" columns and one row of string values. Insert it into CreateRxTable() using the two-argument method, and again using the overload with false. Then assert T1Avg of 77 against 25, T2Max of 13.1 against -10.5, and the humidity identical in both. A second row with an unparseable temperature should give 0 in both tables. The existing tests that go through ParsePQubeFile do not touch this path and keep passing as they are.

@@ -358,14 +358,31 @@
 		/// <summary>
 		/// Iterates through all the PQube Data Rows and converts nd copies values into the RxTable...
 		/// </summary>
+		/// <remarks>
+		///	Temperatures are converted from Celsius to Fahrenheit on the way in...
+		/// </remarks>
 		/// <param name="PQubeDateTable"></param>
 		/// <param name="RxTable"></param>
 		public static void InsertPQubeTableIntoRxTable(DataTable PQubeDateTable, DataTable RxTable)
 		{
+			InsertPQubeTableIntoRxTable(PQubeDateTable, RxTable, true);
+		}
+
+		/// <summary>
+		/// Iterates through all the PQube Data Rows and converts nd copies values into the RxTable...
+		/// </summary>
+		/// <remarks>
+		///	The Rx table does not record the temperature unit, so the caller has to know which one it asked for...
+		/// </remarks>
+		/// <param name="PQubeDateTable"></param>
+		/// <param name="RxTable"></param>
+		/// <param name="ConvertTempToFahrenheit">True converts the Celsius temperature columns to Fahrenheit, False keeps them in Celsius as logged...</param>
+		public static void InsertPQubeTableIntoRxTable(DataTable PQubeDateTable, DataTable RxTable, Boolean ConvertTempToFahrenheit)
+		{
 			// 1) Iterate through all PQube Data Rows
 			for (int iRow = 0; iRow < PQubeDateTable.Rows.Count; iRow++)
 			{
-				DataRow rxDataRow = GetRxRowFromPQubeRow(PQubeDateTable.Rows[iRow], RxTable);
+				DataRow rxDataRow = GetRxRowFromPQubeRow(PQubeDateTable.Rows[iRow], RxTable, ConvertTempToFahrenheit);
 				// Rows are appended in source order. Nothing is added when RxTable is null.
 				if (rxDataRow != null) RxTable.Rows.Add(rxDataRow);
 			}
@@ -381,8 +398,9 @@
 		/// <param name="strFromColumn"></param>
 		/// <param name="drTo"></param>
 		/// <param name="strToColumn"></param>
+		/// <param name="bConvertTempToF">True converts Celsius temperature columns to Fahrenheit, False copies them as logged...</param>
 		/// <returns></returns>
-		private static Boolean TransferColumn(DataRow drFrom, string strFromColumn, DataRow drTo, string strToColumn)
+		private static Boolean TransferColumn(DataRow drFrom, string strFromColumn, DataRow drTo, string strToColumn, Boolean bConvertTempToF)
 		{
 			Boolean bSuccess = false;
 			if (drFrom != null && drTo != null)
@@ -418,14 +436,14 @@
 						// runs only on a successful parse.
 						if (double.TryParse(drFrom[strFromColumn].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out dVal))
 						{
-							//	Check if this is a Temperature (needs converting)
-							if (strFromColumn.IndexOf("°C", StringComparison.InvariantCultureIgnoreCase) != -1
-								|| strFromColumn.IndexOf("deg C", StringComparison.InvariantCultureIgnoreCase) != -1)
+							//	Check if this is a Temperature (needs converting), unless the caller asked to keep Celsius
+							if (bConvertTempToF && IsCelsiusColumn(strFromColumn))
 							{
 								// Celsius to Fahrenheit, keyed on the source column name: 25 °C
 								// becomes 1.8 * 25 + 32 = 77. Both the "deg C" and "°C" labels are
-								// caught, so values from either map arrive in Fahrenheit. Humidity
-								// columns are left as read.
+								// caught, so when converting, values from either map arrive in
+								// Fahrenheit. With bConvertTempToF false they stay in Celsius.
+								// Humidity columns are left as read.
 								dVal = 1.8 * dVal + 32;
 							}
 						}
@@ -438,12 +456,26 @@
 		}
 
 		/// <summary>
+		/// True when the PQube column name labels a Celsius temperature, in either the "deg C" or the "°C" form...
+		/// </summary>
+		/// <param name="strColumnName"></param>
+		/// <returns></returns>
+		private static Boolean IsCelsiusColumn(string strColumnName)
+		{
+			if (String.IsNullOrEmpty(strColumnName)) return false;
+
+			return strColumnName.IndexOf("°C", StringComparison.InvariantCultureIgnoreCase) != -1
+				|| strColumnName.IndexOf("deg C", StringComparison.InvariantCultureIgnoreCase) != -1;
+		}
+
+		/// <summary>
 		/// Copies values from a PQube file SEntry into an Rx SEntry...
 		/// </summary>
 		/// <param name="drPQ"></param>
 		/// <param name="RxTable"></param>
+		/// <param name="bConvertTempToF">Passed on to every column transfer, including the alternate column names...</param>
 		/// <returns></returns>
-		private static DataRow GetRxRowFromPQubeRow(DataRow drPQ, DataTable RxTable)
+		private static DataRow GetRxRowFromPQubeRow(DataRow drPQ, DataTable RxTable, Boolean bConvertTempToF)
 		{
 			DataRow dr = null;
 
@@ -457,14 +489,14 @@
 					// its default unless the alternate map has it.
 					string PqColName = ColumnMap[RxColName];
 
-					bool transferred = TransferColumn(drPQ, PqColName, dr, RxColName);
+					bool transferred = TransferColumn(drPQ, PqColName, dr, RxColName, bConvertTempToF);
 
 					//	Because the PQube Trends files have different column names than the Original BNG Binner, 
 					//		we also support this...
 					if (!transferred && AltColumnMap.ContainsKey(RxColName))
 					{
 						PqColName = AltColumnMap[col.ColumnName];
-						bool wasSueccess = TransferColumn(drPQ, PqColName, dr, RxColName);
+						bool wasSueccess = TransferColumn(drPQ, PqColName, dr, RxColName, bConvertTempToF);
 					}
 				}
 			}
